The display-list tests cover only part of what their names promise. The overlay test hides a region and shows it again, but never checks that it is drawn again. The tag-removal test never confirms that both overlays were drawn before removal, and never removes the second tag. The cross check looks at two of its four arms and never checks that it stays a plus shape. Nothing checks that hiding one overlay leaves the others alone, or that a valid colour raises no error. These gaps should be covered so the tests catch regressions in the display list.

The tests drive a `HalROIsCtrl` the way a caller would. They add iconic variables with a colour and draw mode, toggle their visibility, remove them by reference or by tag, and then sample window pixels through `TestSupport.ColorAt` and `TestSupport.ColorNear`. Each test checks some of the states it passes through but not all of them. A regression in the part that is not checked would slip by.

In `OverlayIsDrawnInItsColourHiddenAndRemoved`, the region is filled red and red is asserted at (125, 150). Then it is hidden and gray is asserted. Then `setIconicVarVisible(region, true)` is called, but the very next step is `RemoveIconicVar(region, false)`, followed by a gray assertion. If showing a hidden variable again did nothing, the final gray assertion would still pass. The show call is exercised but never verified. One assertion of red at the same point, between showing and removing, closes that gap.

`RemovingByTagKeepsOtherTagsAndTheImage` adds a red square tagged "a" around (40, 40) and a blue square tagged "b" around (120, 120). It then removes tag "a" and expects gray at (40, 40) and blue at (120, 120). It never checks that red was at (40, 40) before the removal. If the red overlay were never drawn, the gray check after removal would prove nothing. I also want the test to remove tag "b". That shows the blue square goes away too, while the gray image, which carries tag "a", still shows at both points. The name says the image survives removal by tag, and removing "b" after "a" pins that down from both sides. Today, removing "a" leaves the blue square at (120, 120). With the new steps, removing "b" as well should give gray there too. That can only hold if the image itself stays.

There is also no test for visibility with more than one overlay. A display list that hides by clearing everything, or that keys visibility on the wrong entry, would pass every current test. I want a separate case with two regions: red over rows 100–150 and columns 100–200, and blue over rows 20–60 and columns 20–60. Hiding the red one should show gray at (125, 150) and still blue at (40, 40). Removing the hidden red one should still leave blue. I use two distinct `HRegion` objects because hide and remove probably match by reference. `TestSupport.Control()` appears to put a gray image under the whole area, since the text test draws inside it at (20, 20), so both sample points should lie on the image.

For the cross, `DisplayCross(150, 200, 60, 0, "cyan", 3)` asks for a plus shape of size 60 centred at (150, 200). The test checks (150, 220) on the right arm and (130, 200) on the upper arm. The left arm at (150, 180) and the lower arm at (170, 200) are not checked. A cross drawn from the centre in only one direction per axis would pass. I add those two points. I also want two negative checks. The first is (130, 220), which lies inside the cross's bounding square but off both arms, so it should not be cyan if the angle 0 gives an upright plus. The second is (100, 100), which is away from both the cross and the text box at (20, 20)–(40, 80). `ColorNear` probably tolerates a small neighbourhood. The off-arm point is 20 pixels from each arm at line width 3, so that tolerance should not reach it.

The colour error test checks that an unknown colour name produces `ERR_DEFINING_GC` through `eventHalROIsCtrlROIsChanged`. The other direction is not tested. A control that raised that event for every overlay would pass too. A twin test with a known colour, "green", subscribes the same way and asserts that `ERR_DEFINING_GC` is not among the events. Both directions then rest on the same repaint path.

I considered folding the visibility-with-two-overlays case into the first test. I decided against it because that test is built around a single region, and mixing in a second one would blur what each assertion proves. The same goes for the valid-colour case: a separate fact gives a clearer failure than a second half added to the unknown-colour test.

Every new call is one the file already makes in the same form: `AddIconicVar` with and without a tag, `setIconicVarVisible`, `RemoveIconicVar`, `RemoveIconicVar_Tag`, `ColorAt`, `ColorNear`, `TestSupport.Gray` and the event subscription. No new imports are needed. `Assert.False` and `Assert.DoesNotContain` are part of xUnit, which the file already uses. Every existing assertion stays as it is. The new lines only add checks and new facts, so nothing that passes today is loosened.

One risk is whether repainting after a change is synchronous. The existing tests already rely on that, because they sample pixels straight after `AddIconicVar` and `RemoveIconicVar_Tag`. The new checks follow the same pattern, so they make no new timing assumption.

@@ -27,6 +27,7 @@
             ctrl.setIconicVarVisible(region, false);
             Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(hwc, 125, 150).ToArgb());
             ctrl.setIconicVarVisible(region, true);
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.ColorAt(hwc, 125, 150).ToArgb());
             ctrl.RemoveIconicVar(region, false);
             Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(hwc, 125, 150).ToArgb());
         }
@@ -38,10 +39,35 @@
             ctrl.SetImage(TestSupport.Image(320, 240, (r, c) => TestSupport.Gray), "a");
             ctrl.AddIconicVar(new HRegion(20, 20, 60, 60), Fill("red"), "a");
             ctrl.AddIconicVar(new HRegion(100, 100, 140, 140), Fill("blue"), "b");
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 40, 40).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 120, 120).ToArgb());
 
             ctrl.RemoveIconicVar_Tag("a", false);
             Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 40, 40).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 120, 120).ToArgb());
+
+            ctrl.RemoveIconicVar_Tag("b", false);
+            Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 120, 120).ToArgb());
+            Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(ctrl.HWindowControl, 40, 40).ToArgb());
+        }
+
+        [Fact]
+        public void HidingOneOverlayKeepsTheOthers()
+        {
+            HalROIsCtrl ctrl = TestSupport.Control();
+            HWindowControl hwc = ctrl.HWindowControl;
+            HRegion hidden = new HRegion(100, 100, 150, 200);
+            HRegion shown = new HRegion(20, 20, 60, 60);
+
+            ctrl.AddIconicVar(hidden, Fill("red"));
+            ctrl.AddIconicVar(shown, Fill("blue"));
+            ctrl.setIconicVarVisible(hidden, false);
+            Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(hwc, 125, 150).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), TestSupport.ColorAt(hwc, 40, 40).ToArgb());
+
+            ctrl.RemoveIconicVar(hidden, false);
+            Assert.Equal(TestSupport.Gray.ToArgb(), TestSupport.ColorAt(hwc, 125, 150).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), TestSupport.ColorAt(hwc, 40, 40).ToArgb());
         }
 
         [Fact]
@@ -54,6 +80,10 @@
 
             Assert.True(TestSupport.ColorNear(hwc, 150, 220, Color.Cyan));
             Assert.True(TestSupport.ColorNear(hwc, 130, 200, Color.Cyan));
+            Assert.True(TestSupport.ColorNear(hwc, 150, 180, Color.Cyan));
+            Assert.True(TestSupport.ColorNear(hwc, 170, 200, Color.Cyan));
+            Assert.False(TestSupport.ColorNear(hwc, 130, 220, Color.Cyan));
+            Assert.False(TestSupport.ColorNear(hwc, 100, 100, Color.Cyan));
             int yellow = 0;
             using (Bitmap bmp = TestSupport.Dump(hwc))
             {
@@ -78,5 +108,16 @@
             ctrl.AddIconicVar(new HRegion(10, 10, 20, 20), new Hashtable { { "Color", "no-such-colour" } });
             Assert.Contains(ROIsEventType.ERR_DEFINING_GC, events);
         }
+
+        [Fact]
+        public void KnownColourIsNotReportedAsError()
+        {
+            HalROIsCtrl ctrl = TestSupport.Control();
+            List<ROIsEventType> events = new List<ROIsEventType>();
+            ctrl.eventHalROIsCtrlROIsChanged += (sender, roiClass, evt) => events.Add(evt);
+
+            ctrl.AddIconicVar(new HRegion(10, 10, 20, 20), new Hashtable { { "Color", "green" } });
+            Assert.DoesNotContain(ROIsEventType.ERR_DEFINING_GC, events);
+        }
     }
 }
